Callers of the sell, melt, recast and merge result popup cannot tell when the player dismisses it. That makes it awkward to refresh the calling screen or chain the next step only after the result is closed. Callers should be able to hand over an optional action that runs once when the popup closes.

Today the window gives callers two entry points, OpenSuccessWindow and OpenMergeResultWindow. Each one fills its fields and calls Open. The popup then closes through the confirm button or the return key, both of which go to the base close path. OnClose only calls base.OnClose(), so nothing outside the window learns that the player has dismissed it. A caller such as the recast or merge group has to refresh its own view at once, while the result is still on top, or it has to poll.

I want an optional System.Action parameter on both open methods, stored in a field and invoked from OnClose. OnClose is the natural hook because both close routes probably end there: btnSure is wired to Close, and the return-key handler calls DoClose. A default value of null keeps today's calls compiling and behaving as before. The recast group's OpenSuccessWindow(sellResultData) and the merge group's OpenMergeResultWindow(_res) simply pass no callback.

The stored action must not outlive one showing. Each open call assigns the field, null included, in the same way the card and reward lists are replaced on each call, so a callback from an earlier open never fires for a later result. Inside OnClose I copy the action to a local and clear the field before invoking it. The callback may itself open this popup again, or another window, and clearing first means it cannot run twice or be wiped by that reopen. A test should check three things: the callback runs exactly once after closing, a second open without a callback runs nothing on close, and a callback that reopens the window keeps the new callback intact.

For example, OpenSuccessWindow(data) behaves exactly as now. Closing leaves onClosed null and nothing extra happens. OpenMergeResultWindow(res, RefreshList) shows the same rows and title as today, and pressing the confirm button now runs RefreshList once after base.OnClose(). Opening again afterwards with no second argument closes silently.

@@ -101,13 +101,25 @@
         RefrehsWnd();
     }
 
+    /// <summary>
+    /// Runs once after the popup closes, by the confirm button or the return key, then is cleared.
+    /// Each open call replaces it, so a callback never carries over to a later result.
+    /// </summary>
+    System.Action onClosed;
+
     protected override void OnClose()
     {
         base.OnClose();
-    }
-
-    public void OpenSuccessWindow(SellResultData _resultData)
-    {
+        // Cleared before it runs, so a callback that reopens this popup keeps its new callback.
+        System.Action callback = onClosed;
+        onClosed = null;
+        if (callback != null)
+            callback();
+    }
+
+    public void OpenSuccessWindow(SellResultData _resultData, System.Action _onClosed = null)
+    {
+        onClosed = _onClosed;
         gold = _resultData.itemInfo.gold;
         expDust = _resultData.itemInfo.expDust;
         recyleType = _resultData.type;
@@ -163,8 +175,9 @@
     /// chipnum &gt; 0. For example, a failed equipment merge with chipnum 3 gives Equip failedobjid
     /// ×1 plus Equipchip failedchip ×3. Because expDust is set to 0, the exp label is hidden.
     /// </summary>
-    public void OpenMergeResultWindow(c2g.S_CompositeItem.data _res)
-    {
+    public void OpenMergeResultWindow(c2g.S_CompositeItem.data _res, System.Action _onClosed = null)
+    {
+        onClosed = _onClosed;
         gold = _res.gold;
         expDust = 0;
         recyleType = Recyle_Type.Merge;
